Disposing the event provider stops at the first subscription that fails to unadvise. Later subscriptions stay advised, the connection point is never released, and the provider still looks connected, all without any sign to the caller. Cleanup should get through every remaining subscription, release the connection point and leave the provider disconnected even when some of those steps fail. Dispose should still not throw.

In Finalize, the loop calls Unadvise once per helper, and neither the call nor the loop has any protection of its own. The first exception leaves the loop and lands in the outer catch (System.Exception), which swallows it. ReleaseComObject and the two null assignments come after the loop, so they are skipped as well. Unadvise is a call into a COM object, and during teardown that object may already be gone or may reject a cookie. This is therefore the moment when a failure is most likely, and also when a half-finished cleanup costs most.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, 1 is unadvised, 2 fails, 3 is never tried, the connection point is not released and both fields keep their values. A second Dispose does not repair this, because the loop starts again at index 0 with cookie 1, which the source has already dropped and will probably reject. The comment on Dispose says a second call does nothing because the connection point is already null, and in this case that is untrue. With the new lines, 1, 2 and 3 are all tried, the release follows, and both fields end up null. A second call then finds nothing to do.

I give each Unadvise its own catch and put the field clearing in a finally around the loop and the release. Moving only the clearing into a finally would be smaller, but cookie 3 would still be advised and we would have thrown away the only record of it. Dropping helpers from the list as they succeed, so that a later call could resume, does not help much either: Dispose reports nothing, so no caller knows that a retry is needed. Letting the exception out would tell them, but it would make Dispose throw where it does not today, and that is not wanted. The inner catch takes System.Exception, matching the outer one.

ReleaseComObject can fail too, for instance with an ArgumentException when the connection point is a plain managed object. That still goes to the outer catch, but the finally has already cleared the fields by then. One consequence is that a helper whose Unadvise failed is forgotten, so its cookie is not tried again. I accept that, since the connection point it belongs to is being let go anyway. When nothing fails, the order of calls is the same as now. The public signatures do not move, which matters because the ComEventInterface attribute on _INautilusExplorerControlEvents names this provider type.

A test can use a managed container whose connection point hands out cookies 1, 2 and 3 and throws on Unadvise(2). It should pin down that Dispose does not throw, that all three cookies reach Unadvise in that order, and that a second Dispose makes no further Unadvise call. Because such a fake is not a COM object, the same test also covers the failing release. The comments on Dispose and inside the cleanup need to describe this behaviour.

@@ -799,7 +799,7 @@
         /// <summary>
         /// Runs the cleanup in Finalize, then tells the garbage collector not to call the finalizer
         /// for this object. A second call does nothing, because Finalize then finds the connection
-        /// point already null.
+        /// point already null; that holds even when part of the first cleanup failed.
         /// </summary>
         public void Dispose()
         {
@@ -840,22 +840,38 @@
                 // unadvise.
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    // Each helper has its own cookie, so each is unadvised separately, in
-                    // subscription order. The fields are cleared only once every Unadvise and the
-                    // release have returned.
-                    for (int i = 0; i < count; i++)
-                    {
-                        _INautilusExplorerControlEvents_SinkHelper helper = (_INautilusExplorerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        int count = m_aEventSinkHelpers.Count;
+                        // Each helper has its own cookie, so each is unadvised separately, in
+                        // subscription order.
+                        for (int i = 0; i < count; i++)
+                        {
+                            _INautilusExplorerControlEvents_SinkHelper helper = (_INautilusExplorerControlEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One failed Unadvise must not keep the remaining helpers
+                                // advised or the connection point unreleased.
+                            }
+                        }
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        // Cleared even if the release throws, so the provider never looks
+                        // connected after a cleanup.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
             {
+                // Cleanup is best effort; a failed release is not passed on to the caller.
             }
             finally
             {
